The shop always preselects the third purchase entry when it opens. Menus that should highlight a different pack cannot, and a store with fewer than three entries fails on open. The preselected pack should be configurable, and short lists should still open with a sensible selection.

At the moment `Start` builds the items and then calls `SelectedMoney(moneyGO[2]...)` unconditionally. The comment above that call admits the assumption: `IAPs` needs at least three entries. That index is fixed in code, so a scene that wants to preselect the first or last pack has no way to ask for it. If the list is shorter than three, indexing `moneyGO[2]` throws while the window is starting, and the description and image are never filled in.

I want a public `int` field for the index that is selected at start. It defaults to 2, so current setups behave exactly as before. The menu scene adds this component with `AddComponent` and then sets its public fields, and a menu test expects the description to read "5000" after opening. Keeping the default at 2 leaves that untouched. I considered selecting by entry `Id` instead, because items are named after their Id. But an index fits the positional layout `MakeMoneyContent` already uses, and it needs no lookup that could fail silently.

The index is passed through `Mathf.Clamp` into `0..moneyGO.Count - 1`. Out-of-range values then pick the nearest end of the list instead of throwing. When there are no entries at all, the call is skipped and nothing is selected. The buy handler still assumes a selection exists, so an empty shop is only safer at open time. `Mathf` comes from UnityEngine, which the file already imports. The comment above the call is now wrong and has to be rewritten. A test should check the default still shows the third entry, and that a value larger than the list selects the last entry.

Here are some examples. With five entries and the default of 2, both the old and the new code select the third item. With two entries, the old code throws on `moneyGO[2]`, while the new code clamps 2 to 1 and selects the second item. A value of -1 now selects the first item.

@@ -26,6 +26,10 @@
     public tk2dTextMesh moneyCount;
     public tk2dTextMesh gemsCount;
 
+    // Index of the item selected when the window opens. Values outside the list are clamped to
+    // its bounds; the default of 2 keeps the third item preselected.
+    public int defaultSelectedIndex = 2;
+
     Alarms alarms = new Alarms();
     void Start()
     {
@@ -35,8 +39,13 @@
             moneyGO[i].GetComponent<tk2dUIItem>().OnUpUIItem += SelectedMoney;
         }
         buy.OnClick += buyMoney;
-        // The third item is selected at start, so IAPs needs at least three entries.
-        SelectedMoney(moneyGO[2].GetComponent<tk2dUIItem>());
+        // The item at defaultSelectedIndex is selected at start, clamped to the list; with no
+        // entries nothing is selected.
+        if (moneyGO.Count > 0)
+        {
+            int index = Mathf.Clamp(defaultSelectedIndex, 0, moneyGO.Count - 1);
+            SelectedMoney(moneyGO[index].GetComponent<tk2dUIItem>());
+        }
     }
 
     void MakeMoneyContent()
